When a packet arrives in several pieces, the waiting length reported by FromByteArray cannot be trusted. If a later call delivers the last bytes, the count from the previous call is still there, although nothing is missing any more. If the buffer is empty or the type ID is cut off, the caller's old value is left as it was. The count should be correct after every call that returns: the number of data bytes still missing, or -1 when none is known to be outstanding. Receiving code should also be able to ask the packet itself whether it is complete and how much is missing.

FromByteArray has two outputs besides the buffer it hands back: the boolean that says a whole packet was read, and pWaitingLength, which is meant to say how many data bytes are still to come. The boolean is right in every path I follow. The waiting length is only right in some of them, because it is written in just two spots: it is reset to -1 after the type ID of a new packet has been decoded, and it is set to a count when the data is still short.

The clearest failure is a packet that finishes on a continuing call. Take [255, 1, 45, 0, 2, 7] on a fresh packet. The header announces two data bytes and one is there, so the call returns false and pWaitingLength becomes 1. The next call brings [8]. m_Data is not null, so the header branch and its reset are skipped, the loop adds the 8, the count matches m_DataLength and the call returns true. Nothing touches pWaitingLength on that path, so the caller holds a finished packet and a claim that one byte is missing.

If the same packet arrives in one call as [255, 1, 45, 0, 2, 7, 8], the reset to -1 happens and the completed branch leaves it alone, so the caller sees -1. Identical content therefore gives 1 or -1 depending only on how the bytes were split, which the sender of the bytes does not control. The existing comment even describes the leftover count, but describing it does not make the value usable.

The second gap is the early return for a type ID that cannot be decoded yet. It leaves before the reset, so whatever the caller passed in survives. If the variable still holds 3 from an earlier packet and the buffer is just [255], which GetPacketTypeID probably reports as undecodable, the caller is told that 3 data bytes are missing when not even the type is known. An empty buffer behaves the same way, since the whole body sits behind the check on pPacket.Length.

The common cause is that the waiting length is maintained by hand along separate branches instead of being derived from the state of the packet. That state already exists: m_DataLength is the announced size and m_Data.Count is what has been collected. I want one place that turns those two into an answer, and I want pWaitingLength to be filled from it once, just before the method returns.

That leads to two read-only properties. MissingDataLength gives -1 while the length is unknown or there is no data list, and otherwise the difference, never below zero. IsComplete is true when the list holds exactly m_DataLength bytes, which is the comparison the method makes now. Making them public costs nothing extra and lets receiving code ask the packet directly instead of carrying a separate counter between calls.

A smaller repair would be to write -1 in the completed branch and another -1 ahead of the early return. It would cover the two failures above, but it keeps the same pattern, where every new exit has to remember the assignment, and it still leaves the packet unable to report its own progress. Since the method mixes header decoding, data collection and reporting in one nested block, I prefer to separate the first two into ReadHeader and ReadData and let the public method do the reporting.

I have to choose the value for a finished packet. Zero would read naturally, but a packet completed in one call gives -1 today, and changing that would disturb the most common case for no gain. So pWaitingLength is positive while a known number of bytes is outstanding and -1 in all other cases. MissingDataLength can afford to be finer: it gives 0 for a finished packet and -1 for an unknown length, because nobody depends on it yet.

ReadHeader keeps the order of the present lines: type ID first, then a new PacketHeaderDefinition, then the length. If either number is cut off it returns 0 and creates no data list, so the public method consumes nothing and the next call decodes again from the first byte. It also puts m_DataLength back to -1 before it starts. That matters because the early return used to protect the code below from an old length; if someone sets Data to null on a packet that was already received, a leftover length must not carry execution into the data step.

A reserved type ID that is not assigned still throws FormatException from the definition constructor, and pWaitingLength is then left as the caller passed it, just as now, because the throw comes before either assignment. That is why the documentation says the value is set whenever the method returns and makes no promise about exceptions.

ReadData keeps the byte-by-byte loop with its two stop conditions, the end of the buffer and the end of the data. A zero length finishes at once with an empty list, since nothing is missing from the start. Bytes beyond the data are not touched: with [8, 0] as the second piece of my example the loop stops after the 8 and returns index 1, so the 0 remains for the next packet as it does today.

Some odd states deserve a decision. A packet that is already complete and is called again still returns true and takes no bytes; I keep that because changing it would alter what reuse means. A data list supplied by a caller for sending has no known length, so IsComplete is false and MissingDataLength is -1, and the property comments say these describe received packets. If someone adds bytes to Data after receiving, the count exceeds the announced length; the call still returns false, but the waiting length becomes -1 instead of some other negative number.

The receiving code in NetworkStreamManager and TCPConnector passes a Position or pos variable by reference and uses the boolean as its condition. Those calls compile unchanged and get the same boolean and the same leftover bytes. Whether any of them acts on the number afterwards still has to be checked, particularly one that starts the variable at 0 and may now see -1 after an empty or cut-off buffer. The list overload forwards the same reference, so it follows the same rule and only its documentation needs the addition.

Tests should pin the split independence first: the two-piece sequence must give false with 1 and then true with -1, matching the one-piece call. Further cases are an empty buffer on a fresh packet, which gives -1, and an empty buffer in the middle of a packet, which gives the true remaining count even if the caller passes something else. A header cut inside the type ID or the length should leave the buffer whole and give -1. I would assert IsComplete and MissingDataLength alongside each step, through both overloads, and include a zero-length packet and one with trailing bytes.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One framed message: the encoded type ID, the encoded data length, then the data bytes. A
     /// null m_Data marks a packet whose header has not been read yet, and an m_DataLength of -1
-    /// means the length is unknown.
+    /// means the length is unknown. IsComplete and MissingDataLength tell how far a packet that is
+    /// read with FromByteArray has been received.
     /// </summary>
     public class PacketHeader
     {
@@ -28,6 +29,10 @@
         /// </summary>
         private List<byte> m_Data;
 
+        /// <summary>
+        /// Number of data bytes announced by the header of a received packet, -1 if not known.
+        /// It is not set for packets that are built for sending.
+        /// </summary>
         private int m_DataLength;
 
         #endregion
@@ -99,6 +104,32 @@
         {
             get { return ( m_Data ); }
             set { m_Data = value; }
+        }
+
+        /// <summary>
+        /// True once a received packet holds exactly the number of data bytes its header announced.
+        /// Always false for a packet that was not read with FromByteArray.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ( m_Data != null && m_Data.Count == m_DataLength ); }
+        }
+
+        /// <summary>
+        /// Number of data bytes a received packet still needs, 0 if none are missing and -1 as
+        /// long as the header has not been read and the length is therefore unknown
+        /// </summary>
+        public int MissingDataLength
+        {
+            get
+            {
+                if ( m_Data == null || m_DataLength < 0 )
+                {
+                    return ( -1 );
+                }
+
+                return ( Math.Max( m_DataLength - m_Data.Count, 0 ) );
+            }
         }
 
         #endregion
@@ -158,6 +189,8 @@
         /// Data
         /// </summary>
         /// <param name="pPacket">List of bytes containing a received Data</param>
+        /// <param name="pWaitingLength">Set whenever the method returns: the number of data bytes
+        /// still missing, or -1 if the packet is complete or its length is not known yet</param>
         /// <returns>True if the pPacket List contains at least one instance of the packet</returns>
         public bool FromByteArray( List<byte> pPacket, ref int pWaitingLength )
         {
@@ -182,14 +215,14 @@
         /// Data
         /// </summary>
         /// <param name="pPacket">List of bytes containing a received Data</param>
+        /// <param name="pWaitingLength">Set whenever the method returns: the number of data bytes
+        /// still missing, or -1 if the packet is complete or its length is not known yet</param>
         /// <returns>True if the pPacket List contains at least one instance of the packet</returns>
         public bool FromByteArray( ref byte[] pPacket, ref int pWaitingLength )
         {
-            // A null m_Data starts a new packet, and the type and length are decoded from the
-            // front of pPacket. A non-null m_Data continues a packet, and every incoming byte
-            // counts as data until m_DataLength is reached. A type ID that cannot be decoded yet
-            // consumes nothing and waits for more bytes. An unassigned reserved type ID throws
-            // FormatException from the definition constructor.
+            // A null m_Data starts a new packet with its header at the front of pPacket. A
+            // non-null m_Data continues a packet, and every incoming byte counts as data until
+            // m_DataLength is reached.
             bool containsAtLeastOnePacket = false;
 
             // Ensure the packet received contains at least one instance of the current packet type
@@ -197,68 +230,21 @@
             {
                 int packetStart = 0;
 
-                // Check if the data bytes have been created
+                // Without a data list the header of this packet has not been read yet
                 if ( m_Data == null )
                 {
-                    // Create the packet type
-                    int packetTypeID = PacketHeaderDefinition.GetPacketTypeID( pPacket, ref packetStart );
-                    if ( packetTypeID == -1 )
-                    {
-                        // The type ID bytes have not all arrived, leave pPacket as it was
-                        return ( false );
-                    }
-                    m_PacketType = new PacketHeaderDefinition( packetTypeID, UNKNOWN_PACKET_TYPE );
-
-                    // Reset the waiting length
-                    pWaitingLength = -1;
-
-                    int dataLengthIndex = -1;
-                    // Returns -1 when the length bytes have not all arrived. In that case nothing
-                    // is consumed, pPacket is left as it was and m_Data stays null, so the next
-                    // call decodes the header again from the start.
-                    m_DataLength = Utils.CreateIntFromByteArray( pPacket, packetStart, ref dataLengthIndex );
-
-                    // Check if the Data Length byte was found in the packet, if so, increase the index.
-                    if ( m_DataLength > -1 )
-                    {
-                        packetStart = dataLengthIndex;
-                    }
+                    packetStart = ReadHeader( pPacket );
                 }
-                else
-                {
-                    packetStart = 0;
-                }
-
+
+                // The length stays unknown while the header is cut off, pPacket is then left as
+                // it was
                 if ( m_DataLength > -1 )
                 {
-                    // Ensure the Data byte array has been created
-                    if ( m_Data == null )
-                    {
-                        m_Data = new List<byte>();
-                    }
-
-                    // Loop around until we either reach the end of the packet or the Data is fully
-                    // extracted
-                    while ( packetStart < pPacket.Length && m_Data.Count < m_DataLength )
-                    {
-                        m_Data.Add( pPacket[packetStart] );
-                        packetStart++;
-                    }
-
                     // A zero length completes at once with empty data. Example: [255, 1, 45, 0, 2,
                     // 7] leaves one byte waiting. A following call with [8, 0, ...] completes the
                     // data and passes back the bytes from the 0 onward.
-                    if ( m_Data.Count == m_DataLength )
-                    {
-                        containsAtLeastOnePacket = true;
-                    }
-                    else
-                    {
-                        // pWaitingLength is written only here and at the start of a new packet.
-                        // When a continuing call completes the packet, it keeps the count from the
-                        // previous call.
-                        pWaitingLength = m_DataLength - m_Data.Count;
-                    }
+                    packetStart = ReadData( pPacket, packetStart );
+                    containsAtLeastOnePacket = IsComplete;
 
                     // Bytes after the data belong to the next packet and are passed back in
                     // pPacket. The size is clamped so the remainder buffer never gets a negative
@@ -280,7 +266,70 @@
                 }
             }
 
+            // Always derived from the state of the packet, so no count of an earlier call or an
+            // earlier packet is left behind
+            int missingLength = MissingDataLength;
+            pWaitingLength = ( missingLength > 0 ) ? missingLength : -1;
+
             return ( containsAtLeastOnePacket );
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decodes the type ID and the data length from the front of pPacket. The data list is
+        /// created only when both are known, so a header that is cut off is decoded again from
+        /// its first byte by the next call. An unassigned reserved type ID throws FormatException
+        /// from the definition constructor.
+        /// </summary>
+        /// <param name="pPacket">Received bytes, beginning with the header</param>
+        /// <returns>Index of the first data byte, 0 if the header has not fully arrived</returns>
+        private int ReadHeader( byte[] pPacket )
+        {
+            int packetStart     = 0;
+            int dataLengthIndex = -1;
+
+            // Forget the length of any packet received before
+            m_DataLength = -1;
+
+            int packetTypeID = PacketHeaderDefinition.GetPacketTypeID( pPacket, ref packetStart );
+            if ( packetTypeID == -1 )
+            {
+                // The type ID bytes have not all arrived
+                return ( 0 );
+            }
+            m_PacketType = new PacketHeaderDefinition( packetTypeID, UNKNOWN_PACKET_TYPE );
+
+            m_DataLength = Utils.CreateIntFromByteArray( pPacket, packetStart, ref dataLengthIndex );
+            if ( m_DataLength < 0 )
+            {
+                // The length bytes have not all arrived
+                return ( 0 );
+            }
+
+            m_Data = new List<byte>();
+
+            return ( dataLengthIndex );
+        }
+
+        /// <summary>
+        /// Adds bytes to the data list until it is complete or pPacket has no more bytes
+        /// </summary>
+        /// <param name="pPacket">Received bytes</param>
+        /// <param name="pStart">Index of the first byte to take as data</param>
+        /// <returns>Index of the first byte that was not taken</returns>
+        private int ReadData( byte[] pPacket, int pStart )
+        {
+            int position = pStart;
+            while ( position < pPacket.Length && MissingDataLength > 0 )
+            {
+                m_Data.Add( pPacket[position] );
+                position++;
+            }
+
+            return ( position );
         }
 
         #endregion
